Pressing skip during a running event script always clears the script, with no way to opt out. Players who want to skip only the logo and title intro, but still watch story events, need a switch that keeps event scripts unskippable. Default behaviour must stay the same.

Today `CanSkipCutscene` handles overlays 0x02, 0x06, 0x0e, 0x0f, 0x13 and 0x14 the same way. If either event-script word (the flags at `EventSceneFlagsOffset` or the state at `EventScriptStateOffset`) is non-zero, it reports "skippable-event-script" and returns true. `TrySkipCutscene` then zeroes both words. The intro and title paths are separate branches, but nothing lets a caller accept one kind of skip and refuse the other. Intro skipping is a convenience, while clearing an event script drops story content. Making those two the same decision is a real gap for this hook.

I want a public settable boolean on the hook, `SkipEventScripts`, defaulting to true. The sub-tick hook builds this hook with the parameterless constructor unless one is passed in, and exposes it through its `CutsceneSkipHook` property, so callers can set the flag on that instance without any constructor change. I put the check inside `CanSkipCutscene` rather than in `TrySkipCutscene`. `TrySkipCutscene` already gates on `CanSkipCutscene` and records its reason in `LastOutcomeReason`, so the query and the action cannot disagree. The event-clearing `else` branch also stays unreachable when the option is off. A distinct reason string, "protected-event-script-disabled", keeps this case apart from "protected-free-roam", so diagnostics show why nothing happened.

`Reset` clears counters and the last reason. The new flag is configuration, so `Reset` leaves it alone, and I say that in its doc comment. Title, splash and overlays 0x04/0x05 are not affected. Protected overlays and free roam still give their existing reasons, because the new check only runs once a script is known to be active.

For example, take overlay 0x02 with scene flags 1 and script state 0. With the default (true), the result is unchanged: reason "skippable-event-script", `TrySkipCutscene` returns true, both words are zeroed and `SkippedCount` rises by one. With the flag set to false, `CanSkipCutscene` returns false with "protected-event-script-disabled". `TrySkipCutscene` then returns false, writes nothing, leaves `SkippedCount` unchanged and stores that reason. A test should cover both flag values on an event overlay. It should also check that title phase 3 is still skipped with the flag off, and that `Reset` keeps the flag as set.

@@ -32,6 +32,13 @@
     /// Reason reported by the last <see cref="TrySkipCutscene(IReStationCpu, IReStationHost)"/> call regardless of outcome.
     /// </summary>
     public string LastOutcomeReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// When false, running event scripts are reported as protected instead of skippable, while
+    /// title and intro overlays can still be skipped. Defaults to true. <see cref="Reset"/> does
+    /// not change it.
+    /// </summary>
+    public bool SkipEventScripts { get; set; } = true;
 
     public void Reset()
     {
@@ -89,6 +96,13 @@
             var scriptState = cpu.Read32(Slus01115ModuleConstants.EventScriptCtxAddr + EventScriptStateOffset);
             if (sceneFlags != 0 || scriptState != 0)
             {
+                if (!SkipEventScripts)
+                {
+                    // Event-script skipping is turned off; leave the running script alone.
+                    reason = "protected-event-script-disabled";
+                    return false;
+                }
+
                 reason = "skippable-event-script";
                 return true;
             }
